The updater's text tables decide language and reading direction in one place, but the tips do not follow them. A caller has to pick the Hebrew or English tip array itself, by its own rule, so tips can end up in a different language from the window around them. Each table should provide its own matching tips.

Today `For` returns either `Hebrew` or `English`, and each table carries its own `Rtl` flag, so text and direction cannot disagree. The tips sit outside that pairing. `TipsHe` and `TipsEn` are static arrays, and the comment on `TipsHe` says plainly that `For` does not return them and the caller picks one on its own. The main window does this by repeating the check `opt.Lang == "en"`. That check happens to match `For`'s rule today, but the rule now lives in two places. Any caller that chooses tips some other way, for example by treating "en-US" as English, gets English tips inside a Hebrew, right-to-left window. `For("en-US")` still returns `Hebrew`.

I want the table to answer the question itself, as an instance property `Tips` that returns `TipsEn` for the English table and `TipsHe` for the Hebrew one. The obvious approach is to pass the tip array into the private constructor next to `rtl` and the map, but that fails. Static field initializers run in textual order, and `TipsHe` and `TipsEn` are declared after `Hebrew` and `English`, so both are still null while the tables are built. Moving the arrays up would shuffle a large block for no reason. A getter that reads the static field at call time avoids this, because no instance can be reached before type initialization finishes. I pick by `ReferenceEquals(this, English)` rather than by `Rtl`, so the choice follows the language and not a direction flag that merely happens to correlate.

The static arrays stay public and unchanged, so the existing caller that indexes them directly keeps compiling and gets the same arrays. The only comment this makes false is the `TipsHe` remark that a caller must choose on its own, so that remark needs rewriting.

A test should pin down that `Strings.For("en").Tips` is the same reference as `Strings.TipsEn`. It should also check that `Strings.For("EN").Tips` and `Strings.For(null).Tips` are the same reference as `Strings.TipsHe`, and that in each case `Rtl` agrees: false for the first, true for the others.

@@ -43,6 +43,14 @@
         /// one of the shared static instances and never builds a new one.
         /// </summary>
         public static Strings For(string lang) { return lang == "en" ? English : Hebrew; }
+
+        /// <summary>
+        /// The tips that belong to this table: TipsEn for English and TipsHe for Hebrew, so the tips
+        /// travel with the same language and Rtl flag that For picked. It reads the static arrays at
+        /// call time instead of storing them in the constructor, because the arrays are declared
+        /// after the two tables and are still null while the tables are being built.
+        /// </summary>
+        public string[][] Tips { get { return ReferenceEquals(this, English) ? TipsEn : TipsHe; } }
 
         /// <summary>
         /// Stores the given map reference as is, without copying it. The static initializers below
@@ -235,8 +243,9 @@
 
         /// <summary>
         /// Tips for the Hebrew interface. In each inner array, element 0 is the headline and
-        /// element 1 is the body. For does not return these arrays, so a caller picks TipsHe or
-        /// TipsEn on its own. Where a body names a screen path, it uses ← between the steps,
+        /// element 1 is the body. For does not return these arrays directly, but the table it
+        /// returns exposes the matching set through Tips, so a caller holding the Hebrew table gets
+        /// these without choosing again. Where a body names a screen path, it uses ← between the steps,
         /// because Hebrew reads right to left. The English bodies use → for the same paths.
         /// </summary>
         public static readonly string[][] TipsHe = {
